The cache test can pass or fail for reasons that have nothing to do with caching. It never checks that the successful loads report success, so a re-fetch after the fifteen-minute window that fails still passes. It reads the request counter only at the end, so it cannot tell which call reached the server. Its fake server also dies silently on any error and is never observed. A broken server then looks like a caching bug or a timeout. The test should show each call's real outcome and report server faults as themselves.

The test starts a small HttpListener on a free loopback port. The listener answers the first request with 500 and every later one with a one-item info list, and it counts arrivals in `requests` with `Interlocked.Increment`. The test then calls `new InfoDataLoader().LoadInfoList()` four times, adjusting the static `lastCacheRefresh` by reflection in between. It checks the first call fails and that the counter stands at 2 after the next two. It checks that `first` and `second` are the same object and that `first.Data` is not null. Finally it checks the counter is 3 after the stale-window call and that `third` differs from `first`.

Several of those checks prove less than they appear to. The third block only asserts the count of 3 and `Assert.NotSame(first, third)`. A failed load also yields a response object that differs from `first`. So if the re-fetch after sixteen minutes reached the server but the loader failed to parse or store the answer, the test would still pass. The same gap exists for `first`: only `Data` is checked, never `Success`.

The counter is also checked too late. The first assertion only says the first call failed. It does not say the failure came from the 500 answer. Whether anything was cached between the calls is inferred from one total of 2 taken after both successful loads. I want the count pinned after every call: 1 after the failing call, 2 after `first`, still 2 after `second`, and 3 after `third`. Then each step says where its answer came from. Those reads should go through `Volatile.Read(ref requests)`, because the counter is written on the server's thread with `Interlocked` and read on the test's thread.

The bigger weakness is the server loop. Its task is thrown away with `_ =`. The `try { ctx = await listener.GetContextAsync(); } catch { return; }` ends the loop quietly on any exception, not only on shutdown. An exception from `OutputStream.Write` or `Close` faults the task, and nothing ever looks at it. Here is what that means in practice. Suppose the write for request 2 throws after the client has already read its body. The task is now faulted and no one is accepting connections. `second` still comes from the cache, so nothing seems wrong. Then the stale-window call sends request 3 into a listener that nobody drains. It waits for the loader's HTTP timeout and comes back as a failure. `Assert.Equal(3, requests)` then reports "expected 3, actual 2", which reads exactly like a cache that refused to refresh. The real cause, the server exception, is lost.

So I keep the server task in a variable and narrow the silent exit to shutdown only. The catch becomes `catch (Exception) when (!listener.IsListening)`. Once the listener is stopped, the pending `GetContextAsync` throws and the loop returns normally. Any other failure now faults the task. In the finally block, after the environment variable and the static field are restored, I call `listener.Stop()` and await the task. A fault during the test then resurfaces as its own exception. I bound that wait with `Task.WhenAny` against a five-second delay so a server that somehow does not wind down cannot hang the run. Restoring the setting and the field first means a throw from the server never skips those restores.

I considered wrapping each request's handling in its own try/catch so a failed write would not end the loop. That would keep later calls from timing out, but it would hide the same fault this change is meant to expose, so I prefer letting the task fault. Restructuring the port probe to retry is a separate startup concern, and it already fails loudly with an exception from `Start`. I leave it alone.

One consequence of awaiting in finally needs stating. If an assertion fails and the server task is also faulted, the server's exception replaces the assertion's. Since the server fault is then the root cause, that is the report I want. If the server is healthy, awaiting it completes normally and the assertion's exception propagates unchanged.

The two examples then go like this. For a loader that fetches correctly, the counts read 1, 2, 2, 3 under the new lines. `first` and `third` both report `Success` with non-null `Data`, and the server shuts down cleanly. That passes, just as it passes today. For a loader whose re-fetch reaches the server but returns a failure, the present lines see 3 requests and a different object and pass. The new lines stop at `Assert.True(third.Success)`.

The header comment has to follow. It currently says the test expects "a failure that is not cached" and that "Both settings are restored afterwards." It should add that the failure must reach the server and that the counter is checked after every call. It should also say the server is stopped and awaited so its faults fail the test. The in-line comment that explains the total of two requests also needs rewording, because the count is now asserted step by step.

No existing assertion goes away. `Assert.NotNull(first.Data)` moves up next to the new `Success` check. Both `Assert.Equal(2, ...)` and `Assert.Equal(3, ...)` stay, and `Assert.Same` and `Assert.NotSame` stay where they were. Only new checks are added. Nothing outside this test changes: the loader, the setting name and the JSON body the server sends all stay as they are.

@@ -3,8 +3,10 @@
  * first request with status 500 and answers every later one with a one-item info list, while a
  * counter records how many requests arrived. The test points the services address at that server
  * and resets the loader's private static last-refresh time by reflection. It then expects a
- * failure that is not cached, a fetched result reused by the next call, and a new fetch once the
- * stored time is 16 minutes old. Both settings are restored afterwards.
+ * failure that reaches the server and is not cached, a fetched result reused by the next call,
+ * and a new successful fetch once the stored time is 16 minutes old, checking the request counter
+ * after every call. Both settings are restored afterwards, and the server is then stopped and its
+ * task awaited so that a fault while answering fails the test instead of being lost.
  */
 using System;
 using System.Net;
@@ -35,12 +37,16 @@
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                _ = Task.Run(async () =>
+                Task server = Task.Run(async () =>
                 {
                     while (listener.IsListening)
                     {
                         HttpListenerContext ctx;
-                        try { ctx = await listener.GetContextAsync(); } catch { return; }
+                        // Only the shutdown in the finally block below may end the loop quietly;
+                        // any other failure faults the task so that the test reports it instead
+                        // of timing out against a server that no longer answers.
+                        try { ctx = await listener.GetContextAsync(); }
+                        catch (Exception) when (!listener.IsListening) { return; }
                         // Only the first request gets a 500, so the first load fails and the
                         // following loads succeed.
                         if (Interlocked.Increment(ref requests) == 1)
@@ -65,25 +71,44 @@
                     // in the field.
                     refreshed.SetValue(null, DateTime.MinValue);
                     Assert.False((await new InfoDataLoader().LoadInfoList()).Success);
+                    // The failure has to come from the 500 answer, not from a server that was
+                    // never reached, so exactly one request must have arrived by now.
+                    Assert.Equal(1, Volatile.Read(ref requests));
                     var first = await new InfoDataLoader().LoadInfoList();
+                    Assert.True(first.Success);
+                    Assert.NotNull(first.Data);
+                    // The failed load left nothing cached, so this load went to the server.
+                    Assert.Equal(2, Volatile.Read(ref requests));
                     var second = await new InfoDataLoader().LoadInfoList();
-                    // Two requests means the failed one plus one successful fetch, so the second
-                    // successful call was answered from the cache.
-                    Assert.Equal(2, requests);
+                    // Still two requests means the failed one plus one successful fetch, so the
+                    // second successful call was answered from the cache.
+                    Assert.Equal(2, Volatile.Read(ref requests));
                     Assert.Same(first, second);
-                    Assert.NotNull(first.Data);
 
                     // Sixteen minutes ago is beyond the fifteen-minute window, so the next load
                     // must go back to the server and becomes request 3.
                     refreshed.SetValue(null, DateTime.Now.ToUniversalTime().AddMinutes(-16));
                     var third = await new InfoDataLoader().LoadInfoList();
-                    Assert.Equal(3, requests);
+                    Assert.Equal(3, Volatile.Read(ref requests));
                     Assert.NotSame(first, third);
+                    // A failed result is also a different object, so the re-fetch must be shown
+                    // to have succeeded as well.
+                    Assert.True(third.Success);
+                    Assert.NotNull(third.Data);
                 }
                 finally
                 {
                     Environment.SetEnvironmentVariable(Constants.ServicesUrlSetting, old);
                     refreshed.SetValue(null, DateTime.MinValue);
+                    // Stopping the listener ends the loop; awaiting the server task then rethrows
+                    // anything that went wrong while it answered a request. The delay keeps a
+                    // server that does not wind down from hanging the test run.
+                    listener.Stop();
+                    if (await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(5))) != server)
+                    {
+                        throw new TimeoutException("The test server did not shut down.");
+                    }
+                    await server;
                 }
             }
         }
